When the first fight finishes, the guide pauses it and opens the closing dialogue. That pause is not safe: any ready, action or summary event that arrives while the dialogue is still open clears it, so the fight can run on behind the text. A repeated finish event also opens a second dialogue and leads to a second completion report.

The pause should hold from the finish until the dialogue closes, whatever fight events arrive in between. One fight should give one dialogue and one completion report. Behaviour before the finish should stay as it is.

This guide step has two jobs that pull against each other. While the fight runs, it must keep clearing the pause so nothing stalls. Once the fight finishes, it must hold a pause while the dialogue plays. The present code does both, but it never records which of the two situations it is in.

The handlers for the ready, action and summary states each call ReqPause(false) with no condition. The finish handler calls ReqPause(true), hides m_kUIObject and creates the UIDialogue. Nothing then tells the other three handlers that the pause now has a purpose. Their listeners stay registered until End, and End runs only in the callback that fires when the dialogue closes. For the whole time the player is reading, a single state event is enough to undo the pause.

Take a concrete order of events: ready for round 3, then finish with winner 1001, then a summary event while the dialogue is open. Under the present lines the pause requests are false, true, false, so the fight is released with the text still on screen. I want the sequence to be false, then true, with the next false coming only when the dialogue closes. Whether a summary really follows a finish depends on how the fight code orders its events, which I would still check, but this class should not depend on that order.

The second weakness has the same root. The finish handler does not notice that it has already run. If finish arrives twice before the first dialogue closes, it creates two dialogues, each with its own callback, and each callback sends Client2GameServer_ReqCompleteGuide_Sender with UgtFirstFight. The server probably tolerates the repeat, but the player still gets the same closing text twice, and the client should not lean on that tolerance.

So I give the guide an explicit phase: Fighting, Dialogue or Ended. The three state handlers go through one small method, ContinueFight, which clears the pause only in the Fighting phase. The finish handler acts only in that phase too, and its first step is to move to Dialogue. One field then answers both questions: whether a state event may release the fight, and whether a finish event is the first one.

The obvious alternative is to unregister the listeners as soon as the fight finishes. It is shorter, but End unregisters them as well, so each would be removed twice, and I would have to confirm that EventLib accepts that. End also has to keep its own removal, because it is a public override and may be reached without a finish. A phase leaves registration exactly where it is.

Another option is to let the state handlers run and ask for the pause again afterwards. That gives a release followed by a fresh pause, and the fight could advance in between. The existing comments on the action and summary handlers speak of sending a packet at that point, so each such pair would probably be real traffic as well. Not sending the release at all is cleaner.

Order matters inside the finish handler. I set the phase before calling ReqPause(true), not after. If asking for the pause causes a state event to be raised straight away, ContinueFight already sees Dialogue and leaves things alone. With the two statements the other way round there would be a small opening in which the old fault could come back.

The closing work moves out of the lambda into a method of its own, onDialogueEnd. Its steps keep their order: show m_kUIObject again, clear the pause, call End, then send the completion request. It has to call ReqPause(false) directly, because ContinueFight would refuse in the Dialogue phase and the fight would stay paused for good. That is the easiest mistake to make here, so a comment in the code says why the direct call is used.

End sets the phase to Ended before it calls base.End. With the listeners removed, this may look redundant, but an event that is already being delivered when End runs could still reach a handler, depending on how EventLib walks its list. The phase closes that case cheaply. I do not make onDialogueEnd check the phase: if something else ends the guide while the dialogue is up, closing the dialogue still reports completion, as it does now.

Init sets the phase to Fighting explicitly, even though that is also the field's starting value. If the same object is ever initialised again, it must not begin in Ended, where every state event would be ignored. The assignment comes before the listeners are added, so the first event finds the right phase. The direct ReqPause(false) in Init stays, since a fresh start always wants the fight released.

The touch handler also clears the pause when m_bOpen is set, so it goes through ContinueFight too. It still resets m_bOpen and calls Hide as before; only the release becomes conditional. Nothing in this class sets m_bOpen to true or registers that handler, so the route is closed at present, but if it were ever put to use, an unconditional release there could break the dialogue's pause. For the step that creates this guide with CreateUI on UI_LAYOUT.Top nothing changes, as the class name and the way it is opened are untouched.

There is one cost. If creating the dialogue throws, the phase is already Dialogue, so later state events no longer release the fight, whereas today the next one would. I accept that, because the guide could not complete in that situation under the present code either: End and the completion request both hang on the dialogue's callback. Hiding a missing dialogue behind a stray release would only make the failure harder to spot.

A test should record the ReqPause arguments and the number of dialogues and requests. Ready, action and summary before the finish should each give false. Finish should give one true, and any of the three events after it should add nothing until the dialogue closes, which gives one false and one request carrying UgtFirstFight. Two finish events in a row should produce one dialogue and one request, where the present lines produce two of each once both dialogues are closed. A second Init after End should release the fight on state events again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the first fight running without guide prompts by clearing the pause on every ready, action
- * and summary state event, and hides several panel buttons each frame. Init registers four
- * fight-state listeners and End removes them. When the fight finishes, it pauses for a dialogue;
- * when that closes, it ends the guide and tells the game server the first-fight guide is complete.
+ * and summary state event until the fight finishes, and hides several panel buttons each frame.
+ * Init registers four fight-state listeners and End removes them. The first finish event pauses the
+ * fight for a dialogue, and state events that arrive while it is open leave that pause alone. When
+ * it closes, the guide ends and the game server is told the first-fight guide is complete.
  */
 using Common;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	bool m_bOpen = false;
 	UIFight m_kUIFight;
 
+	/// <summary>
+	/// How far this guide step has got. Only Fighting lets a state event clear the pause.
+	/// </summary>
+	enum ACTIVE_PHASE
+	{
+		Fighting,	// The fight runs and every state event clears the pause.
+		Dialogue,	// The fight has finished and the win dialogue holds the pause.
+		Ended,		// End has run.
+	}
+	ACTIVE_PHASE m_ePhase = ACTIVE_PHASE.Fighting;
+
 	protected override void Init()
 	{
 		m_kUIAuraField = UIManager.Instance.GetSingleUI<UIAuraField>();
@@ -27,6 +39,7 @@
 		// throws here rather than later.
 		m_kUISub_FateAndPlayer = UIManager.Instance.GetSingleUI<UIAuraField>().m_kUISub_FateAndPlayer;
 
+		m_ePhase = ACTIVE_PHASE.Fighting;
 		// Starts hidden and unpaused, so the fight proceeds with no hand prompt.
 		Hide();
 		ReqPause(false);
@@ -37,11 +50,12 @@
 	}
 
 	/// <summary>
-	/// Runs from the win dialogue's callback. Removing the listeners here stops later state events
-	/// from clearing the pause again.
+	/// Runs when the win dialogue closes. The phase change and the removal of the listeners both stop
+	/// later state events from clearing the pause again.
 	/// </summary>
 	public override void End()
 	{
+		m_ePhase = ACTIVE_PHASE.Ended;
 		base.End();
 		// 取消Event
 		EventLib.RemoveListener<int>(FightEvent.ReadlyState, onEventCallback_ReadlyState);
@@ -80,48 +94,72 @@
 		{
 			m_bOpen = false;
 			Hide();
-			ReqPause(false);
+			ContinueFight();
 		}
 	}
+
+	/// <summary>
+	/// Clears the pause for a state event. Once the fight has finished this does nothing: the pause
+	/// then belongs to the win dialogue, and onDialogueEnd clears it.
+	/// </summary>
+	void ContinueFight()
+	{
+		if (m_ePhase != ACTIVE_PHASE.Fighting)
+		{
+			return;
+		}
+		ReqPause(false);
+	}
+
 	// 行动结束了 就发包吧
 	void onEventCallback_ActionState()
 	{
-		ReqPause(false);
+		ContinueFight();
 	}
 
 	// 结算结束了 就发包吧
 	void onEventCallback_SumaryState()
 	{
-		ReqPause(false);
+		ContinueFight();
 	}
 
 	void onEventCallbackFightFinish(long iWinRoldLogicID)
 	{
-		// The fight is paused while the win dialogue plays. Pause is cleared and the server
-		// request sent only after the dialogue closes.
+		// Only the first finish event counts. A repeat would open a second dialogue and report
+		// completion twice.
+		if (m_ePhase != ACTIVE_PHASE.Fighting)
+		{
+			return;
+		}
+		// The phase changes before the pause is requested, so no state event can clear the pause
+		// while the win dialogue plays.
+		m_ePhase = ACTIVE_PHASE.Dialogue;
 		ReqPause(true);
 		m_kUIObject.SetActive(false);
-		UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 210109, DIALOGUE_TYPE.Guide, "").Action_DialogueEnd = () =>
+		UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 210109, DIALOGUE_TYPE.Guide, "").Action_DialogueEnd = onDialogueEnd;
+	}
+
+	// Clears the pause directly, because ContinueFight does nothing once the fight has finished.
+	void onDialogueEnd()
+	{
+		m_kUIObject.SetActive(true);
+		ReqPause(false);
+		End();
+		// Sent after End, so no state listener is left registered when completion is reported.
+		new Client2GameServer_ReqCompleteGuide_Sender()
 		{
-			m_kUIObject.SetActive(true);
-			ReqPause(false);
-			End();
-			// Sent after End, so no state listener is left registered when completion is reported.
-			new Client2GameServer_ReqCompleteGuide_Sender()
+			m_kMessage =
 			{
-				m_kMessage =
-				{
-					GuideType = USER_GUIDE_TYPE.UgtFirstFight
-				}
-			}.Send(NetHelper.GetGameServerSession());
-		};
+				GuideType = USER_GUIDE_TYPE.UgtFirstFight
+			}
+		}.Send(NetHelper.GetGameServerSession());
 	}
 
 	// 新回合也继续，直到战斗胜利
 	void onEventCallback_ReadlyState(int iRound)
 	{
-		// The round number is unused; each new round just clears the pause again.
-		ReqPause(false);
+		// The round number is unused; each new round of a running fight just clears the pause again.
+		ContinueFight();
 	}
 
 	protected override void onDragUp(Vector2 pos)
